DecodeQR promises the text of a QR code, but it lets ZXing accept any barcode format it knows. A PNG holding a 1D barcode would therefore still pass as a QR image. The C# tests also only check GenerateQRImage failing and never check a successful image. The helper should accept QR codes only, and the C# side should confirm a generated image reads back.

DecodeQR turns the PNG's pixels into an RGB24 luminance source and thresholds it with HybridBinarizer. It then calls MultiFormatReader.decode with no hints, so the reader tries every format it supports and returns the first match. The helper is named for QR codes and its summary talks about "a QR decoder", but nothing in it holds to that. If GenerateQRImage were changed to emit, say, a Code 128 strip carrying "abc", DecodeQR would still return "abc" and the round-trip assertion would pass. In the same file, GenerateQRImage appears only in the failure case where the output path is the Persistent directory and the result is false. The success path is exercised only from Lua.

MultiFormatReader's decode overload takes a hints dictionary, and DecodeHintType.POSSIBLE_FORMATS with a list holding only BarcodeFormat.QR_CODE limits the reader to QR. That keeps the helper's single job and needs no new reader type. I could switch to a QR-specific reader instead, but the hints keep the existing MultiFormatReader call and only narrow what it accepts. The generic collections are written fully qualified, the same way the file already writes System.FormatException, so no import is needed. The comment above the call says MultiFormatReader "tries its formats", which would become false, so it has to say that the hints restrict it to QR.

Existing callers keep working. The Lua round trip decodes "邀请码 7" from a QR image, and that is still accepted. A QR code decodes to the same text as before. A non-QR barcode now gives null where it used to give its text.

I also want one C# case for the success path. It writes a QR for "hello 42" into Persistent/qr.png and asserts that GenerateQRImage returns true and the file exists. It then asserts that DecodeQR reads "hello 42" back. Because the decoder now accepts only QR, that assertion pins both the text and the format.

@@ -61,9 +61,14 @@
                     rgb[d] = c.r; rgb[d + 1] = c.g; rgb[d + 2] = c.b;
                 }
             var source = new RGBLuminanceSource(rgb, tex.width, tex.height, RGBLuminanceSource.BitmapFormat.RGB24);
-            // HybridBinarizer thresholds the luminance into black and white before
-            // MultiFormatReader tries its formats; r?.Text turns a missing result into null.
-            Result r = new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
+            // HybridBinarizer thresholds the luminance into black and white, and the hints keep
+            // MultiFormatReader to QR codes only, so a PNG holding some other barcode reads as
+            // null; r?.Text turns a missing result into null.
+            var hints = new System.Collections.Generic.Dictionary<DecodeHintType, object>
+            {
+                [DecodeHintType.POSSIBLE_FORMATS] = new System.Collections.Generic.List<BarcodeFormat> { BarcodeFormat.QR_CODE }
+            };
+            Result r = new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(source)), hints);
             return r?.Text;
         }
 
@@ -176,6 +181,16 @@
             // which MergeTwoTexture and GenerateQRImage report as false.
             Assert.False(CommonTool.MergeTwoTexture(bg, red, Vector2.zero, Vector2.one, Persistent));
             Assert.False(CommonTool.GenerateQRImage("x", Persistent));
+        }
+
+        [Fact]
+        public void GenerateQRImage_WritesAQRCodeThatReadsBack()
+        {
+            // DecodeQR accepts only QR codes, so this pins both the text and the format.
+            string qr = Path.Combine(Persistent, "qr.png");
+            Assert.True(CommonTool.GenerateQRImage("hello 42", qr));
+            Assert.True(File.Exists(qr));
+            Assert.Equal("hello 42", DecodeQR(File.ReadAllBytes(qr)));
         }
 
         [Fact]
